The map tests only see what each single frame adds or removes, so none of them can check which tields are showing across several frames. There is also no test that moves the view vertically off the map and back again, only horizontally.

TestMap records what the map reports through OnUpdateTields and OnUpdateBoxs. Frame clears those lists before every Update, so a test can only see the changes of one frame. To learn what is on screen after a few camera moves, a test has to redo the adds and removes itself. The existing round-trip test only moves along x, by 3000 and back. The vertical side of the visible range is never driven off the map.

I want TestMap to keep a running set of visible tield indices next to the per-frame lists. Frame does not clear this set. In OnUpdateTields it removes the reported removals first and then adds the reported additions. The order matters because a refresh of one visible tield arrives in a single frame as a removal and an add of the same index. With this order, index 210 after UpdateTield(210) leaves the set and comes straight back, so it still counts as visible. In the other order it would be wrongly dropped. A set also avoids the duplicates a list would build up over several frames. I keep the existing lists as they are, because the current tests depend on their per-frame contents.

The new test starts the map, copies the visible set and checks that 210 is in it, which matches what the first test already expects. It then moves the camera by (0, -3000), far past the 640-pixel map height, and runs one frame. After that, no tield should be visible and no cell should be active. Moving back by (0, 3000) should give exactly the first set and 48 active cells again. I compare the sets with SetEquals rather than Assert.Equal, because the order of a HashSet carries no meaning.

For example, right after Start the set holds the same indices as tieldAdds, including 210 and not 0. After the vertical move it is empty, since every index shown is reported removed, and after the return it equals the starting set again. None of the other tests change, because they still read only the per-frame lists.

@@ -21,9 +21,17 @@
     /// Appends rather than replaces, so if the map calls a hook more than once in a frame, every
     /// report still lands in the lists.
     /// </summary>
+    /// <summary>
+    /// Tields currently showing, kept across frames: Frame does not clear it.
+    /// </summary>
+    public HashSet<int> visibleTields = new HashSet<int>();
     protected override void OnUpdateTields(List<int> adds, List<int> removes) {
         tieldAdds.AddRange(adds);
         tieldRemoves.AddRange(removes);
+        // Removes are applied before adds, so a refreshed tield reported both ways stays visible.
+        foreach (int index in removes)
+            visibleTields.Remove(index);
+        visibleTields.UnionWith(adds);
     }
     protected override void OnUpdateBoxs(List<TieldCells.Box> adds, List<TieldCells.Box> removes) {
         boxAdds.AddRange(adds);
@@ -306,4 +314,20 @@
         map.Frame();
         Assert.Equal(new[] { 3, 4 }, map.boxRemoves.Select(b => b.value).OrderBy(v => v));
     }
+
+    [Fact]
+    public void MoveCamera_VerticallyOffTheMapHidesEverythingAndReturnRestoresIt() {
+        TestMap map = StartedMap();
+        HashSet<int> firstView = new HashSet<int>(map.visibleTields);
+        Assert.Contains(210, firstView);
+        // A shift of 3000 takes the view well past the 640-pixel map height.
+        map.MoveCamera(new Vector2(0, -3000));
+        map.Frame();
+        Assert.Empty(map.visibleTields);
+        Assert.Equal(0, map.ActiveCells());
+        map.MoveCamera(new Vector2(0, 3000));
+        map.Frame();
+        Assert.True(firstView.SetEquals(map.visibleTields));
+        Assert.Equal(48, map.ActiveCells());
+    }
 }
